The colours that the atmosphere realism step writes to the eclipse material and to the cloud fills end up with the wrong alpha. Scaling a colour by the fallback brightness, the shadow horizon weight, the dusk factor or the ground factor dims its alpha along with its RGB. The alpha then tracks brightness rather than staying opaque as it does on the vacuum path. Any shader or cloud hook that reads alpha dims these colours twice, or fades them out. Only the colour channels should be scaled, and alpha should come through unchanged.

In Apply, every colour starts out opaque. The derived sky and horizon come from Colour, which builds them with alpha 1. Authored sky and horizon colours also pass through Colour in ApplyBody, so their alpha is 1 as well. The default and Scatterer ground colours are built with alpha 1 too. The trouble begins when the code adjusts brightness. Unity's Color multiplied by a float scales all four components, so `sky *= Mathf.Max(...)`, `horizon * HorizonWeight` and `sky * Mathf.Clamp01(dusk) * 0.12f` each scale alpha as well as RGB.

Take a fallback sky of (0.2, 0.4, 0.8) and a derived sky of (0.3, 0.6, 1.0, 1). Today the material gets (0.24, 0.48, 0.8, 0.8), so alpha has become the brightness. Now take a horizon of (1, 0.5, 0.2, 1) at a brightness of 1 and a shadow HorizonWeight of 0.25. That horizon is written as (0.25, 0.125, 0.05, 0.25). With a dusk of 0.5 on a white sky, CloudSky becomes (0.06, 0.06, 0.06, 0.06). CloudGround then multiplies that by the ground colour and by 0.35, which probably pushes alpha even lower. The vacuum branch writes Color.black with alpha 1, so the alpha on the realism path does not match the other paths either.

This file already gives alpha a meaning of its own. A clear Sky or Horizon tells Apply to derive the colour from the coefficients. Brightness and weights are meant to live in RGB, and the cloud bridge even carries a separate `_MGDiffuseWeight`. Leaking those factors into alpha only leaves a second, hidden copy of the same factor. A shader that lerps by alpha or premultiplies would square the dimming, and a shader that treats alpha as coverage would fade the sky out at dusk.

I want a small private helper that scales r, g and b and keeps a. I will use it for the brightness step, the horizon weight, CloudSky and CloudGround. Other options are to reset alpha to 1 after each multiplication, or to build a new Color at each site. Both spread the same four-component arithmetic across several lines and are easy to miss at the next scaling site. One named helper next to Rgb and Colour keeps the intent in one place. It also keeps the input's own alpha, which is the honest behaviour if an input ever arrives with an alpha other than 1.

With the change, the first example writes (0.24, 0.48, 0.8, 1). The shadowed horizon writes (0.25, 0.125, 0.05, 1). At dusk 0.5, CloudSky becomes (0.06, 0.06, 0.06, 1). CloudGround is BodyCatalog.Multiply of that with the ground colour, then scaled by 0.35 in RGB only. If Multiply is componentwise, as it probably is, its alpha is 1 times the ground alpha of 1. The RGB values are unchanged in every case, so anything that reads only the colour channels sees the same result as before.

The disabled branch still writes fallbackSky and fallbackHorizon as the caller passes them. No scaling happens there, so there is nothing to correct. The vacuum branch already writes opaque black. The brightness comment in Apply stays true, because the derived sky is still scaled by 0.8 in the example. I will add that alpha is kept, so the comment does not hide the distinction. The dusk comment still holds for the RGB value of 0.06, and I will make it say the factors touch colour only.

An edge case is a HorizonWeight of 0 from a fully shadowed horizon. Today that makes the horizon fully transparent black. After the change it is opaque black, which matches what a fully shadowed horizon should look like and matches the vacuum case. A dusk of 0 likewise gives opaque black cloud fills instead of transparent ones. That is the same colour the reset at the top of Apply uses, since Color.black has alpha 1.

A test should call Apply with a fallback sky of peak 0.8, a star and occultor that give a partial HorizonWeight, and a dusk of 0.5. It should then assert that the sky and horizon colours set on the material, as well as CloudSky and CloudGround, all have alpha 1. It should also assert that their RGB still equals what the old multiplication produced.

@@ -25,6 +25,12 @@
 
     public static RealismMath.Rgb Rgb(Color c) { return new RealismMath.Rgb(c.r, c.g, c.b); }
     public static Color Colour(RealismMath.Rgb c) { return new Color((float)c.R, (float)c.G, (float)c.B, 1f); }
+
+    /// <summary>
+    /// Scales only the colour channels and keeps alpha. Color * float would also scale alpha,
+    /// turning a brightness or weight into the colour's alpha.
+    /// </summary>
+    private static Color Scale(Color c, float k) { return new Color(c.r * k, c.g * k, c.b * k, c.a); }
 
     /// <summary>
     /// Needs at least three comma-separated invariant-culture numbers, and extras are ignored. Any
@@ -175,9 +181,10 @@
         Color sky = profile.Sky.a > 0f ? profile.Sky : Colour(appearance.Sky);
         Color horizon = profile.Horizon.a > 0f ? profile.Horizon : Colour(appearance.Horizon);
         // Brightness is the peak channel of the fallback colour, so a fallback sky of (0.2, 0.4,
-        // 0.8) scales the derived sky by 0.8.
-        sky *= Mathf.Max(fallbackSky.r, Mathf.Max(fallbackSky.g, fallbackSky.b));
-        horizon *= Mathf.Max(fallbackHorizon.r, Mathf.Max(fallbackHorizon.g, fallbackHorizon.b));
+        // 0.8) scales the derived sky's colour channels by 0.8. Alpha is kept.
+        sky = Scale(sky, Mathf.Max(fallbackSky.r, Mathf.Max(fallbackSky.g, fallbackSky.b)));
+        horizon = Scale(horizon, Mathf.Max(fallbackHorizon.r,
+                                           Mathf.Max(fallbackHorizon.g, fallbackHorizon.b)));
         // Without both a star and an occultor, the horizon keeps weight 1.
         if (star != null && occultor != null)
             HorizonWeight = (float)RealismMath.ShadowHorizon(host.Body.Radius, host.Body.atmosphereDepth,
@@ -187,11 +194,11 @@
         // Haze is written only to materials exposing _MGRealismRevision.
         if (material.HasProperty("_MGRealismRevision"))
             material.SetFloat("_MGAtmosphereHaze", (float)appearance.Haze);
-        material.SetColor("_MGEclipseHorizonColour", horizon * HorizonWeight);
+        material.SetColor("_MGEclipseHorizonColour", Scale(horizon, HorizonWeight));
         // Dusk 0.5 on a sky of 1 gives 0.06 here. CloudGround multiplies that by the ground colour
-        // and 0.35.
-        CloudSky = sky * Mathf.Clamp01(dusk) * 0.12f;
-        CloudGround = BodyCatalog.Multiply(CloudSky, profile.Ground) * 0.35f;
+        // and 0.35. These factors touch the colour channels only, so alpha is kept.
+        CloudSky = Scale(sky, Mathf.Clamp01(dusk) * 0.12f);
+        CloudGround = Scale(BodyCatalog.Multiply(CloudSky, profile.Ground), 0.35f);
         Status = host.Body.name + "; " + profile.Origin
                  + "; horizon=" + HorizonWeight.ToString("0.000");
     }
